When a bar's fill rises, the front bar jumps up at once and the back bar only catches up afterwards, so healing has no staged cue like the one damage gets. Let a bar opt in, from the inspector, to showing the gained amount on the back bar first, with the front bar following after an adjustable wait. Bars that do not opt in must behave exactly as today.

SetFill treats every change the same way. It kills both tweens, sends the front bar to the target in 0.15 s, and sends the back bar to the same target after a 0.4 s delay. For a drop this works well, because the back bar still holds the previous amount for a moment and the lost piece stands out. For a rise, the bar that lags is the one holding the smaller amount, and the front bar probably draws over it, so the delay most likely shows the player nothing.

The staging should simply swap on a rise: the back bar goes to the target first and the front bar fills into it. I make this a public float, healLeadDelay, which is both the switch and the wait. A separate bool would allow a pointless combination of enabled with no wait. The default is zero, so bars already set up keep their current motion, and a negative value also counts as off. Swapping the order for everyone would be simpler, but it would delay the front bar on every existing bar, and the front bar is the one players read as current health.

The direction has to come from frontBar.fillAmount at the moment of the call, after DOKill has stopped the tween where it stands. That compares the target with what is on screen instead of with an earlier target. If the front bar is still falling and sits at 0.9 when a call asks for 0.4, the visible motion is still downward, so the damage order is right even if health has just gone up. An equal target is not a rise and takes the existing path. The back bar is optional here, so without one the front bar must not wait for a cue that never appears; the condition includes that check.

Take a front and back fill of 0.3 and a call with 0.7. Today the front bar reaches 0.7 after 0.15 s, and the back bar starts at 0.4 s and arrives at about 0.55 s. With healLeadDelay at 0.4, the back bar arrives at 0.15 s and the front bar starts at 0.4 s and arrives at about 0.55 s. Going from 0.7 to 0.3 gives the present timing whatever the option says.

One limit comes with killing tweens on every call: rises arriving faster than the wait keep restarting it, so the front bar would hold still under quick regeneration. Such bars should use a short wait or leave the option at zero, and I say so beside the field. Boss and revive bars set their starting fill through SetFillImmediate, which I leave alone. A test should pin down the order for a rise with the option on, the unchanged order with it at zero, a drop with it on, and a rise with no back bar.

@@ -27,6 +27,12 @@
         public TextMeshProUGUI      textField;
         public bool                 noFollow;
         /// <summary>
+        /// Opt-in cue for healing, see SetFill. Every SetFill call restarts the wait, so keep it
+        /// shorter than the interval between heals on bars that regenerate quickly.
+        /// </summary>
+        [Tooltip("Seconds the front bar waits while the back bar shows healing first. 0 turns this off.")]
+        public float                healLeadDelay = 0f;
+        /// <summary>
         /// Every Image under this object, gathered once in Awake; _Fade recolors all of them and
         /// ContinueFadeIn reads the first, so there must be at least one.
         /// </summary>
@@ -252,14 +258,29 @@
             highLevelEnemyHealthLevelValue?.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Tweens both bars to fillAmount. The back bar trails the front bar, unless the fill rises
+        /// and healLeadDelay is above zero, in which case the back bar goes first.
+        /// </summary>
         public  void SetFill(float fillAmount)
         {
-            // Killing first lets rapid calls restart from the current fill. The front bar moves in
-            // 0.15 s while the back bar waits 0.4 s, so for a moment it still shows the previous
-            // amount.
+            // Killing first lets rapid calls restart from the current fill.
             frontBar.DOKill();
             backBar?.DOKill();
 
+            // Compared with the fill on screen, which may be partway through a killed tween.
+            bool isRising = fillAmount > frontBar.fillAmount;
+
+            if (isRising && healLeadDelay > 0f && backBar != null)
+            {
+                // The back bar marks the healed amount, then the front bar fills into it.
+                backBar.DOFillAmount(fillAmount, 0.15f);
+                frontBar.DOFillAmount(fillAmount, 0.15f).SetDelay(healLeadDelay);
+                return;
+            }
+
+            // The front bar moves in 0.15 s while the back bar waits 0.4 s, so for a moment it
+            // still shows the previous amount.
             frontBar.DOFillAmount(fillAmount, 0.15f);
             backBar?.DOFillAmount(fillAmount, 0.15f).SetDelay(0.4f);
         }
